The spectrum analyser board hands out scan readings message by message and keeps nothing between them, so a short burst on a frequency is gone as soon as the next sweep passes over it. Please add an optional max hold: while it is switched on, the highest level per frequency is kept separately for channels A and B, and can be read at any time in frequency order. It must be off by default, start afresh with each newly started scan, and be clearable on demand. Existing scan events and their contents must stay exactly as they are.

SetScanData turns each payload into a list of entries, one per 6-byte record, each with a frequency and a level for channel A and channel B. That list goes out through MultipleFreqScanData, and as far as these lines go that is the end of it: the readings live in a list built for one message. Nothing here remembers what an earlier message said about the same frequency.

For someone looking for free spectrum, that is the wrong half of the information. An interferer that transmits for a moment shows up in one sweep and vanishes in the next, and only a consumer that keeps its own history can tell that the frequency is not clean. Every subscriber that cares would have to write the same bookkeeping. The board class is where all readings for this device pass, so it is the natural place for a single hold.

A concrete case shows the gap. Suppose one sweep reports 470000000 Hz with converted levels of 40 on A and -10 on B, and the next sweep reports the same frequency with 20 on A and 10 on B. Today the subscriber gets an entry with 40 and -10, then another with 20 and 10, and the object itself can answer no question about the first once the second has arrived. With the hold on, both events carry the same values as before, and the hold for 470000000 reads 40 on A and 10 on B.

That example also settles whether the channels are held together or apart. Keeping the whole record with the stronger channel would give 40 and -10 and hide the 10 that B really saw. The channels are separate inputs, so each gets its own maximum. The consequence is that one held entry may combine values from two sweeps, and I say so in the comment on GetMaxHoldData so nobody reads it as a single measurement.

I feed the hold from SetScanData and not from the Control_SaData case in HandleRxMsg. Proc also calls SetScanData directly with a message payload, so a hold fed only from the message switch would miss those readings. Inside the loop the record is already split and converted, so the hold and the event entry can share the same two doubles, and the conversion still runs once per byte. UpdateMaxHold runs as each record is read, before the event goes out, so a handler that reads the hold finds the current message already included.

The alternative I consider is raising held values through the existing event whenever the option is on. That would change what current subscribers receive as soon as any one user switches it on, and they could no longer see live levels. A separate read method leaves the event alone and lets a display show both traces. I also leave the IRemoteScanChannelExt interface untouched, since other boards probably implement it and would have no use for this.

The hold has to be emptied at the right moment. A new scan may cover a different range, and old frequencies would otherwise linger next to the new ones. The reply handling already sets IsScanRunning true for Control_ScanStart and false for Control_ScanStop, so I clear only when it has just become true or been confirmed true. A stop reply leaves the hold alone, because the time right after stopping is exactly when someone wants to read it. The clearing sits after RemoteScanData.SetFromPayload, so a start reply whose payload cannot be decoded does not wipe anything.

The switch itself needs defined edges. Moving MaxHoldEnabled from off to on clears the hold, so that readings from an earlier period do not mix with new ones. Setting it to true when it is already true does nothing, which matters if a user interface simply writes its checkbox state repeatedly. Turning it off freezes the result: nothing more is collected, but what was held stays readable until the next start reply, an explicit ResetMaxHold or the option being switched on again. Being off by default, it costs existing users one short check per record.

Threading deserves care. Messages probably arrive on a communication thread while a user interface reads the hold from another, and enumerating a dictionary while it is being filled would throw. One private lock covers the flag and the dictionary, and it is never held while the event is raised, so a handler cannot be blocked by it or deadlock on it. It is taken per record, so a reader on another thread may catch a message half applied. For a running maximum that is harmless, because each entry is still consistent by itself.

GetMaxHoldData returns fresh entries, not the stored ones. EvalScanData has settable members, so handing out the stored objects would let a caller alter the hold by accident, and the values could also change underneath a display that is still drawing. For the same reason the hold creates its own entries and does not reuse those in the event list, which belong to the subscribers. A sorted dictionary keyed by the integer frequency gives ascending order without a sort on every read, and its size is limited by the number of distinct frequencies reported since the last clear.

Tests should pin down the two-sweep example, expecting 40 and 10 from the hold and unaltered values in both events. They should check that nothing is held by default, that frequencies arriving out of order come back ascending, and that changing a returned entry does not affect the next read. A start reply should empty the hold and a stop reply should not.

The remaining cases are the transitions of the switch: off keeps the data but ignores new records, on again starts empty, and a repeated true keeps what is there. One more check belongs in a MultipleFreqScanData handler, which should already find the message's own readings in the hold. I should still confirm how start replies are routed before they reach this class, since the automatic clearing relies on the same branch that sets IsScanRunning; ResetMaxHold covers any caller that needs to clear at another moment.

@@ -4,7 +4,8 @@
  * board's address first. Scan start and stop replies then refresh RemoteScanData and
  * IsScanRunning, and SA data messages go to SetScanData, which turns them into a list of frequency
  * and RSSI entries raised through MultipleFreqScanData. Messages handled here raise a data-changed
- * notice, and decoding exceptions become error responses.
+ * notice, and decoding exceptions become error responses. With max hold switched on, the highest
+ * level seen per frequency and channel is also kept until the next scan start reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class SpectrumAnalyzer : Board, IRemoteScanChannelExt
     {
+        // Guards the max hold state, which is filled by incoming scan data and read by callers.
+        private readonly object _maxHoldLock = new object();
+        private readonly SortedDictionary<int, EvalScanData> _maxHold = new SortedDictionary<int, EvalScanData>();
+        private bool _maxHoldEnabled;
+
         /// <summary>
         /// Passes "SA" to the base board and creates the scan data holders once; every scan start
         /// or stop reply refills the same RemoteScanData instance.
@@ -53,6 +59,25 @@
         /// false.
         /// </summary>
         public bool IsScanRunning { get; internal set; }
+
+        /// <summary>
+        /// While true, the highest level per frequency is kept for GetMaxHoldData. Off by default.
+        /// Switching it on starts with an empty hold; switching it off stops collecting but leaves
+        /// the held levels readable until the next scan start reply or reset.
+        /// </summary>
+        public bool MaxHoldEnabled
+        {
+            get { lock (_maxHoldLock) return _maxHoldEnabled; }
+            set
+            {
+                lock (_maxHoldLock)
+                {
+                    if (value && !_maxHoldEnabled)
+                        _maxHold.Clear();
+                    _maxHoldEnabled = value;
+                }
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -87,6 +112,10 @@
                                         // offset 0.
                                         RemoteScanData.SetFromPayload(m.Payload, 0);
                                         IsScanRunning = m.Header.Command == (byte)WNetCmd.Control_ScanStart;
+                                        // A new scan may cover another range; a stop keeps the
+                                        // held levels readable.
+                                        if (IsScanRunning)
+                                            ResetMaxHold();
                                         LogWrapper.LogMessage(LogEventLevel.Verbose, LogDomains.ID.Devices, LogEvents.Devices.FREQ_SCAN,
                                             ((Processor)ParentProcessor).Parent.UniqueId + ": SpectrumAnalyzer: Scan " + (IsScanRunning ? "started" : "stopped"));
                                         break;
@@ -155,7 +184,8 @@
         /// <summary>
         /// Splits the payload into 6-byte records: a 4-byte frequency with its top bit masked off,
         /// then one RSSI byte for channel A and one for channel B. A null payload does nothing, and
-        /// the event is raised only when at least one record was read.
+        /// the event is raised only when at least one record was read. The max hold is updated
+        /// before the event, so a handler already finds the new records in it.
         /// </summary>
         internal void SetScanData(byte[] data)
         {
@@ -179,15 +209,16 @@
                     // frequency non-negative, so 2^31 + 470000000 gives 470000000.
                     int freq = BitConverter.ToInt32(data, index) & (int)~(1 << 31);
                     index += 4;
-                    byte rssiA = data[index++];
-                    byte rssiB = data[index++];
-
+                    double rssiA = TransformToDouble(data[index++]);
+                    double rssiB = TransformToDouble(data[index++]);
+
+                    UpdateMaxHold(freq, rssiA, rssiB);
                     sdList.Add(
                         new EvalScanData()
                         {
                             FreqHz = freq,
-                            RssiA = TransformToDouble(rssiA),
-                            RssiB = TransformToDouble(rssiB)
+                            RssiA = rssiA,
+                            RssiB = rssiB
                         });                    
                 }
 
@@ -204,6 +235,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the held levels in ascending frequency order. The channels are held
+        /// apart, so RssiA and RssiB of one entry may come from different sweeps.
+        /// </summary>
+        public List<EvalScanData> GetMaxHoldData()
+        {
+            List<EvalScanData> result = new List<EvalScanData>();
+            lock (_maxHoldLock)
+            {
+                foreach (EvalScanData held in _maxHold.Values)
+                    result.Add(new EvalScanData() { FreqHz = held.FreqHz, RssiA = held.RssiA, RssiB = held.RssiB });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets all held levels without changing MaxHoldEnabled.
+        /// </summary>
+        public void ResetMaxHold()
+        {
+            lock (_maxHoldLock)
+                _maxHold.Clear();
+        }
+
+        private void UpdateMaxHold(int freq, double rssiA, double rssiB)
+        {
+            lock (_maxHoldLock)
+            {
+                if (!_maxHoldEnabled) return;
+
+                if (_maxHold.TryGetValue(freq, out EvalScanData held))
+                {
+                    if (rssiA > held.RssiA) held.RssiA = rssiA;
+                    if (rssiB > held.RssiB) held.RssiB = rssiB;
+                }
+                else
+                {
+                    _maxHold.Add(freq, new EvalScanData() { FreqHz = freq, RssiA = rssiA, RssiB = rssiB });
+                }
+            }
+        }
+
         private void OnNewScanData(int rssiA, int rssiB, int freq)
         {
             if (ScanData != null)
